When a cursor's select list reads a variable that the same cursor is fetched into, the converted function returns the wrong value. T-SQL fixes the variables in a cursor's query at DECLARE, so fetching into one of them must not change what later rows or other columns compute. Today a fetched value is converted as if the variables it reads already held what earlier writes put there. Fetched values should be computed from the variables as they stood before any fetch. Reads outside the cursor's query must still give the last completed fetch.

The scope answers one question: what a variable holds once the cursor's fetches have run. Resolve finds the entry that wrote the name, takes its value and type, converts the value, and passes the result to StoreIntoParameter with that type. The trouble is in how the value itself is converted. It goes through a second TSqlCursorFetchScope whose visible count is the entry's own index, so any variable the value reads is bound again to an earlier entry in writes if one wrote it.

That treats the value as an expression evaluated at the moment of the fetch. A fetched value comes from the cursor's select list, however, and T-SQL does not work that way there. Variables used in a cursor's query keep the values they had when the cursor was declared, and assigning to them afterwards does not alter the cursor. Every entry in writes comes from a fetch, and a fetch can only follow the DECLARE. No entry can therefore be the right binding for a variable read inside a fetched value.

Take a cursor whose first row is @x + 1 and whose second row is @x + 2, fetched twice into @x, with @x equal to 10 at DECLARE. The writes are @x + 1 at index 0 and @x + 2 at index 1. When a later read of @x resolves to index 1, the present code converts @x + 2 with a scope that sees index 0. The inner @x becomes 10 + 1, so the result is 13. T-SQL gives 12. With the value converted under no scope, the inner @x stays the plain variable, which holds 10, and the result is 12.

A single fetch is enough to show the same fault. Suppose the select list is @a + 1, @a * 2, the fetch goes into @a and @b, and @a is 5 beforehand. A read of @b finds @a * 2 at index 1, and the nested scope binds its @a to index 0, which is 6, so @b comes out as 12. The row was computed before either variable was assigned, so the right answer is 10. Converting the value without a scope gives 10.

One alternative is to keep the nested scope but stop it at the start of the fetch that wrote the entry. That would repair the second example, but the first would still give 13, because the earlier fetch would remain visible. It would also need to know where each fetch begins, and the tuples in writes carry only a variable, a value and a type. Passing null as the scope needs no extra information and matches the rule directly. Resolve already does exactly that for a name that no fetch wrote, so the conversion call is known to accept it.

The cast has to stay where it is. StoreIntoParameter still wraps the converted value with the entry's type, because the assignment into the variable does happen at the fetch, even though the variables inside the value are older. Only the scope handed to the inner conversion changes. The old comment argues that recursion cannot loop because each nested scope is smaller. With no nested scope, Resolve no longer re-enters itself through a value, so that argument is no longer needed.

The choice depends on all the entries belonging to one cursor, which is how the class summary puts it: the cursor's last completed fetch. If a list ever mixed writes from two cursors, a second cursor declared after the first one's fetches could legitimately read their results, and this conversion would miss them. I take the summary at its word, but it still has to be checked how TSqlCursorFetchEmitter, which constructs this scope, fills the list. I state the single-cursor assumption on the writes field so that it is not left implicit.

The constructor keeps its three parameters, so the place in the emitter that builds a parameterScope is unaffected in form. The visible count still matters for the read that reaches the scope from outside. Its comment should say that it governs only those reads, since it no longer has a second role in nested scopes. Values that read no fetched variable convert as before, and so does a value at index 0, whose nested scope had nothing visible anyway.

Tests should pin both examples: two fetches into a variable that the select list reads, and one fetch where the second column reads the first target. Each should assert that the inner variable appears as a plain read inside the converted value, with the cast to the entry's type still around it. A third case should have two fetches of values that read no variable, to confirm that an outside read still takes the later one.

@@ -8,14 +8,23 @@
 /// <summary>
 /// Names the value the cursor's last completed fetch wrote, and converts it on the way out.
 /// </summary>
+/// <remarks>
+/// The scope serves reads made after the fetches, outside the cursor's query. The query's own
+/// reads are different: T-SQL fixes the variables in it at DECLARE, before any fetch can write
+/// one, so a fetched value never sees what a fetch wrote.
+/// </remarks>
 public sealed class TSqlCursorFetchScope : ITSqlFoldScope
 {
     /// <summary>
     /// The variables the fetches wrote, each with the value and the type it was written with.
+    /// All entries belong to one cursor, and each value is an expression of its select list.
     /// </summary>
     private readonly IReadOnlyList<(string Variable, SqlExpr Value, SqlDataType Type)> writes;
 
-    /// <summary>The entries a read can be bound to — those visible when the scope opened.</summary>
+    /// <summary>
+    /// The entries a read can be bound to — those visible when the scope opened. This governs
+    /// reads outside the cursor's query only; the reads inside a value are bound to no entry.
+    /// </summary>
     private readonly int visible;
 
     private readonly TSqlFunctionToSqlContext context;
@@ -35,6 +44,10 @@
     /// </summary>
     public bool Binds(string name) => LatestWrite(name) >= 0;
 
+    /// <summary>
+    /// The value <paramref name="read"/> has after the visible fetches, cast to the type it was
+    /// written with, or the plain variable when none of them wrote it.
+    /// </summary>
     public SqlExpr Resolve(TSqlAtNameExpr read)
     {
         var entry = LatestWrite(read.GetName());
@@ -46,12 +59,13 @@
 
         var (_, value, type) = writes[entry];
 
-        // The nested scope sees only entries before this one, so a value that reads its own
-        // variable binds to an earlier write or to none, and recursion cannot loop.
-        return TSqlCursorFetchEmitter.StoreIntoParameter(TSqlCursorFetchEmitter.Convert(
-            value,
-            new TSqlCursorFetchScope(writes, entry, context),
-            context), type);
+        // The value was fixed at DECLARE, before every entry in writes, so the variables it reads
+        // are converted with no scope: neither an earlier fetch nor another column of the same
+        // fetch may change them.
+        var declared = TSqlCursorFetchEmitter.Convert(value, null, context);
+
+        // The assignment itself does happen at the fetch, so the variable's type still applies.
+        return TSqlCursorFetchEmitter.StoreIntoParameter(declared, type);
     }
 
     /// <summary>
